When an item fails to build or save partway through the loop, or an exception is thrown, the open transaction is never rolled back. Rows already written are left to whatever happens when the connection is disposed. Failed batches should be undone explicitly, and the caller should still get the original error status.

The method opens a connection, begins an OracleTransaction and walks the rows of the first table. For each row with a dml_indicator, it builds parameters through PCL0504A0_ItemsR1V20 and runs SaveData. If either step reports a status other than "SUCCESS", it returns that status at once. Only the success path calls Commit. On the early returns, the transaction is simply abandoned. In the catch block the transaction cannot be reached at all, because it is declared inside the try. Whether the earlier writes are discarded therefore depends on how DisposeConnection in the finally block treats a pending transaction. That is an implicit guarantee, not one this method states.

Take a DataSet with two rows that both have a dml_indicator. The first SaveData succeeds and the second returns a failure status. Today the method returns that status while the first row's write is still pending in an uncommitted transaction. The same happens if PCL0504A0_ItemsR1V20 throws on the second row: the catch block reports the error and never touches the transaction. With the change, both paths call Rollback before leaving the method, so the first row's write is undone explicitly. The status the caller receives is unchanged in both cases.

To make the transaction reachable from the catch block, I declare trans before the try and start it as null. Then the catch can roll back when a transaction exists. If the failure happens in OpenConnection or BeginTransaction, trans stays null and there is nothing to roll back. The rollback in the catch sits in its own try with an empty catch. A failing Rollback must neither hide the original exception nor escape the method, because callers expect a status through the out parameters, not a thrown error. The same guard covers the rare case where Commit has already run and Rollback would throw.

Return values, statuses and the output array stay exactly as they are. Only the transaction handling changes. A test should force a failure status from SaveData on a later row and check that the earlier rows are not persisted. A second test should make parameter building throw and check that the status from objCommonFunction.Exception still comes back with a null return.

@@ -22,13 +22,14 @@
         /// </summary>
         public string PCL0504_ItemManipulationR1V20(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            OracleTransaction trans = null;
             try
             {
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS")
                     return stringStatus;
 
-                OracleTransaction trans = objODBManager.objOraclConnection.BeginTransaction();
+                trans = objODBManager.objOraclConnection.BeginTransaction();
                 string strProcedureName;
                 for (int counter = 0; counter < objDataset.Tables[0].Rows.Count; counter++)
                 {
@@ -38,12 +39,18 @@
                     {
                         objODBManager.OraclParameters = PCL0504A0_ItemsR1V20(dr, stringInfo, out strProcedureName, out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS")
+                        {
+                            trans.Rollback();
                             return stringStatus;
+                        }
                         // stringPrimaryID is a class member, so after the loop it holds the ID
                         // from the last saved row.
                         objODBManager.SaveData(strProcedureName, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS")
+                        {
+                            trans.Rollback();
                             return stringStatus;
+                        }
                     }
                 }
                 trans.Commit();
@@ -58,6 +65,16 @@
             }
             catch (System.Exception exception)
             {
+                try
+                {
+                    // Undo any rows already saved in this transaction.
+                    if (trans != null)
+                        trans.Rollback();
+                }
+                catch (System.Exception)
+                {
+                    // A failed rollback must not hide the original exception.
+                }
                 objCommonFunction.Exception(stringInfo, exception, out stringStatus, out stringOutputResult);
                 exception = null;
                 // The caller gets null here, while the status from Exception comes back through
